The first-person camera gives no warning when its configuration is unusable, and it behaves badly instead. If the stored sensitivity is not a usable number, the camera's rotation gets corrupted or the controls quietly invert or freeze. If an angle limit is entered with its minimum above its maximum, the camera snaps back and forth between the two ends every frame. Both cases should produce a clear message in the Unity console that names the object and the bad value, and the camera should keep a sane rotation meanwhile. The message should appear once per problem, not once per frame.

Today Start copies whatever Setting.getSensitivity() returns straight into rotate.sensitivity. Nothing checks it. detectTouch and detectKeyboard then multiply every drag and key step by that value before calling transform.Rotate. A NaN or infinite value turns the rotation into NaN, and the camera's transform is corrupted from then on. A negative value flips both axes, and zero freezes the camera. None of this is reported. The setting is stored data, so a bad value can outlive the session that wrote it and show up on a later launch with no hint of where it came from.

The angle limits have a quieter problem. limitRotate calls Mathf.Clamp(eulerAngle.x, rotate.xMin, rotate.xMax), and the same for y. Mathf.Clamp assumes min is not above max. It first checks value < min and otherwise value > max. Take xMin = 30 and xMax = -30, which is easy to type backwards in the inspector. Pitch 0 gives 0 < 30, so the result is 30. On the next frame 30 is not below 30 but is above -30, so the result is -30. Then it goes back to 30. The camera jumps every frame and the console stays silent.

For the stored sensitivity, I want Start to accept the value only if it is finite and greater than zero. Otherwise it logs a warning with the object name, the rejected value and the fallback, and uses a fallback. The fallback is a named default in RotateSelf, set to the 3f the field already starts with, so the field initialiser and the fallback cannot drift apart. I prefer that constant over whatever the inspector holds, because the inspector value can be just as wrong. The comment in Start says the inspector value is only a default that the stored setting replaces. That is no longer the whole story, so it has to say that an unusable stored value falls back to the default with a warning.

rotate.sensitivity is public, and a settings screen probably writes to it at runtime, so checking only in Start is not enough. Update gains a third condition next to canRecvTouch() and rotate.canRotate: a sensitivity check that returns false while the value is not finite and positive. Each frame it is bad costs one comparison, and an error is logged only on the first such frame. A flag stops the repeats and resets once the value becomes valid again, so a later bad value is reported again. While the value is bad, rotation pauses instead of writing NaN into the transform. This is one behaviour change a caller can notice at runtime: a negative sensitivity set by code used to invert the controls and now stops them with an error. I count that as intended, since nothing in this class treats sign as an inversion switch. A caller that really wants rotation off already has canRotate for that. The header comment lists when input is ignored, so it needs this third case and a note that bad settings are reported.

For backwards limits, I considered three options: disabling the limit, refusing to rotate, or clamping with the ends in order. Disabling lets the camera spin freely, which is worse than what the author meant. Refusing to rotate hides the camera's purpose behind a typo. Clamping between Mathf.Min and Mathf.Max of the two ends keeps the intended range and stops the flicker. An error is still logged so the inspector gets fixed. When min is already at or below max, Min and Max return the same two numbers as before, so correctly configured cameras clamp exactly as they do now. The report needs one flag per axis, because fixing one axis must not silence the other. The check lives in limitRotate rather than Start, because tests and scene code set these fields after AddComponent. They may also change them at any time.

The messages follow one pattern: the component, the game object name in quotes, which setting is wrong, the offending value, and what the camera does instead. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports. I use LogWarning for the stored setting, since it is recovered automatically, and LogError for the inspector and runtime cases, since those need a person to act.

For edge cases: a NaN limit is not greater than anything, so the range check does not fire and the message never claims a NaN is greater than the other end. Mathf.Min and Mathf.Max then fall back to the other end, just as before nobody is warned. I leave NaN limits alone here. Equal ends, such as xMin = xMax = 10, pass the check and lock the axis at 10 as they do today. The sensitivity check rejects zero as well. I accept that because a stored zero silently freezes the camera, which reads like a bug to whoever has to find it.

Here is how two inputs change. With sensitivity 3 and a 100-pixel horizontal drag, the turn is 0.04 × 3 × 100 = 12 degrees before and after, and nothing is logged. With Setting.getSensitivity() returning NaN, the transform used to become NaN on the first drag. Now Start logs one warning naming NaN and 3, and the same drag turns 12 degrees. With limitX on, xMin 30 and xMax -30, pitch 0 used to snap to 30 and then to -30 on alternating frames. Now one error is logged and the pitch stays at 0, inside -30 to 30.

A test built on AddComponent should pin down four things. Reversed limits clamp into the ordered range and log once, not every frame. An invalid sensitivity leaves the transform untouched, and a valid one restores rotation. The fallback after a bad stored value equals the default. The callers that read rotate, assign gameCamera or pass the component around are unaffected, since every existing name and the default value stay the same.

@@ -1,8 +1,9 @@
 /*
  * Turns the camera from one-finger drags and the A, D, W and S keys, applying yaw about the world
- * up axis and pitch about the camera's own right axis. Input is ignored while a touch is over UI
- * or canRotate is false. detectKeyboard runs after detectTouch each frame and ends with
- * limitRotate, so the angle limits also cover that frame's touch rotation.
+ * up axis and pitch about the camera's own right axis. Input is ignored while a touch is over UI,
+ * while canRotate is false or while sensitivity is not a positive finite number. detectKeyboard
+ * runs after detectTouch each frame and ends with limitRotate, so the angle limits also cover that
+ * frame's touch rotation. Unusable settings are reported in the Unity console, once per problem.
  */
 using UnityEngine;
 
@@ -26,21 +27,38 @@
         /// 0.04 * 3 * 100 = 12 degrees.
         /// </summary>
         public const float rotateRate = 0.04f;
-        public float sensitivity = 3f;    
+        /// <summary>
+        /// Used when the stored setting is not a positive finite number.
+        /// </summary>
+        public const float defaultSensitivity = 3f;
+        public float sensitivity = defaultSensitivity;
     }
 
     public RotateSelf rotate;
     private Vector2 lastTouchPosition;
+    // Each problem is reported once until it is fixed, instead of every frame.
+    private bool sensitivityReported;
+    private bool xLimitReported;
+    private bool yLimitReported;
 
     // Use this for initialization
     void Start () {
-        // The inspector value is only a default; Start replaces it with the stored setting.
-        rotate.sensitivity = Setting.getSensitivity();
+        // The inspector value is only a default; Start replaces it with the stored setting. A
+        // stored value that cannot be used falls back to defaultSensitivity with a warning.
+        float stored = Setting.getSensitivity();
+        if (isValidSensitivity(stored)) {
+            rotate.sensitivity = stored;
+        } else {
+            Debug.LogWarning(string.Format(
+                "FirstPersonCamera on '{0}': stored sensitivity {1} is not a positive finite number; using {2} instead.",
+                name, stored, RotateSelf.defaultSensitivity));
+            rotate.sensitivity = RotateSelf.defaultSensitivity;
+        }
     }
     
     // Update is called once per frame
     void Update () {
-        if (canRecvTouch() && rotate.canRotate) {
+        if (canRecvTouch() && rotate.canRotate && checkSensitivity()) {
             detectTouch ();
             detectKeyboard ();
         }
@@ -106,11 +124,53 @@
                 eulerAngle.y = eulerAngle.y - 360;
             if (eulerAngle.x > 180)
                 eulerAngle.x = eulerAngle.x - 360;
-            if (rotate.limitX)
-                eulerAngle.x = Mathf.Clamp(eulerAngle.x, rotate.xMin, rotate.xMax);
-            if (rotate.limitY)
-                eulerAngle.y = Mathf.Clamp(eulerAngle.y, rotate.yMin, rotate.yMax);
+            // A range given backwards would make Mathf.Clamp jump between its two ends every
+            // frame, so it is reported and clamped with its ends in order.
+            if (rotate.limitX) {
+                checkRange("x", rotate.xMin, rotate.xMax, ref xLimitReported);
+                eulerAngle.x = Mathf.Clamp(eulerAngle.x, Mathf.Min(rotate.xMin, rotate.xMax), Mathf.Max(rotate.xMin, rotate.xMax));
+            }
+            if (rotate.limitY) {
+                checkRange("y", rotate.yMin, rotate.yMax, ref yLimitReported);
+                eulerAngle.y = Mathf.Clamp(eulerAngle.y, Mathf.Min(rotate.yMin, rotate.yMax), Mathf.Max(rotate.yMin, rotate.yMax));
+            }
             transform.eulerAngles = eulerAngle;
         }
     }
+
+    private static bool isValidSensitivity(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
+    }
+
+    /** Pauses rotation while sensitivity is unusable, so NaN never reaches the transform.
+    */
+    private bool checkSensitivity()
+    {
+        if (isValidSensitivity(rotate.sensitivity)) {
+            sensitivityReported = false;
+            return true;
+        }
+        if (!sensitivityReported) {
+            Debug.LogError(string.Format(
+                "FirstPersonCamera on '{0}': sensitivity {1} is not a positive finite number; rotation is paused until it is fixed.",
+                name, rotate.sensitivity));
+            sensitivityReported = true;
+        }
+        return false;
+    }
+
+    private void checkRange(string axis, float min, float max, ref bool reported)
+    {
+        if (!(min > max)) {
+            reported = false;
+            return;
+        }
+        if (!reported) {
+            Debug.LogError(string.Format(
+                "FirstPersonCamera on '{0}': {1} limit min {2} is greater than max {3}; clamping to {3} .. {2} instead.",
+                name, axis, min, max));
+            reported = true;
+        }
+    }
 }
